On Android, the device back button does nothing while a main menu popup (trajectory, headstart or get-carrots) is open. The only way out is to tap the close button. Pressing back (Escape in the editor and on desktop) should close the open popup, with the same animation as the close button. Designers should be able to turn this off per menu in the inspector.

Right now a popup can only be closed with its closing animation through `HidePopup`, which the close button and `OnBuyBoostClick` call. `ShowPopup` turns on the chosen popup and the `mainMenuPopups` container, then fires the "ShowPopup" trigger. `HidePopup` resets the triggers and fires "HidePopup". The scene wires that animation's end to `DisablePopups`, which switches the container off. Nothing in the controller listens for the back key, so on a phone the system back gesture is lost while a popup covers the menu.

I'll add a `closePopupOnBack` inspector option that defaults to true, plus a private `isPopupOpen` flag. `ShowPopup` sets the flag and `HidePopup` clears it. A new `Update` calls `HidePopup` when Escape is pressed, the option is on and the flag is set. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both phone and editor. Routing through `HidePopup` rather than calling `DisablePopups` directly keeps the closing animation and the animation-event teardown exactly as they are for the close button.

Checking only `mainMenuPopups.gameObject.activeSelf` would not be enough. After the first back press the container stays active until the hide animation finishes. A second press in that window would reset the triggers and fire "HidePopup" again, which can restart the animation. Clearing the flag inside `HidePopup` makes later presses no-ops. I still check `activeSelf` as well, because the flag can go stale: `Hide(true)` disables the whole menu without going through `HidePopup`. After that, `PrepareToShow` switches the container off on the next show. The `activeSelf` check then keeps a stale flag from firing a hide on nothing, and the next `ShowPopup` sets the flag fresh anyway.

I also skip the key while `inputBlocker` is active. That object probably blocks taps during the menu's transitions, so the back key should obey the same rule. While the menu itself is hidden its GameObject is inactive and `Update` does not run, so back presses are left to whoever owns the screen then. `HidePopup` keeps its existing behaviour for every current caller. It only gains the flag reset, so the close button and buy buttons behave as before.

Take a player who opens the headstart popup and presses back. Today nothing happens and the popup stays up. With the new option on, `HidePopup` runs, the "HidePopup" trigger fires and the container is disabled when the animation ends. A second back press during that animation now does nothing, because `isPopupOpen` is already false. With `closePopupOnBack` unchecked, behaviour matches today's.

A play-mode test should open a popup via `ShowPopup`, simulate Escape, and assert that the "HidePopup" trigger was set once. It should also assert that a second press before the animation ends adds nothing, and that with the option off no trigger is set.

@@ -21,6 +21,12 @@
     public GameObject feedbackButton;
     public GameObject giftButton;
 
+    [Header("Options")]
+    [Tooltip("Close the open popup when the device back button (Escape) is pressed.")]
+    public bool closePopupOnBack = true;
+
+    bool isPopupOpen;
+
     public void Show()
     {
         PrepareToShow();
@@ -82,14 +88,27 @@
         popup.gameObject.SetActive(true);
         mainMenuPopups.gameObject.SetActive(true);
 
+        isPopupOpen = true;
         ResetTriggers();
         animator.SetTrigger("ShowPopup");
     }
 
     public void HidePopup()
     {
+        isPopupOpen = false;
         ResetTriggers();
         animator.SetTrigger("HidePopup");
+    }
+
+    void Update()
+    {
+        if (!closePopupOnBack || !isPopupOpen) return;
+        if (!mainMenuPopups.gameObject.activeSelf || inputBlocker.gameObject.activeSelf) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePopup();
+        }
     }
 
     public void OnBuyBoostClick(GameObject popup)
